Looking up resource names by category repeats the same result-reading code for the local pipeline and the mixed one, so a correction to one can silently miss the other. The reading should exist once, with both pipelines returning exactly the names they return today.

In GetAllResNameByCate, the local case and the mixed case each set m_Command.CommandText to their own query. Both then do the same thing: execute the reader, add the Lacalguid column of every row to resNamesByCate, and dispose and close the reader. The mixed query also ends by selecting a column called Lacalguid, so only the SQL differs between the two. Anyone who changes how a row is read or how the reader is released has to remember the second copy, and nothing in the code points to it.

I move the shared steps into a private ReadLocalGuids and leave each case responsible for its query text. Folding the two cases under one label would also remove the repetition, but the case would then have to ask again which pipeline it is serving just to pick a query. The helper runs whatever m_Command currently holds, which fits the way this class already works through shared command and reader fields.

The helper adds to the list it is given and does not build and return a new one. This matters if reading fails partway: today the names already read are in resNamesByCate when the exception leaves the loop, and a returned list would lose them. Passing the list in keeps them there. The reader is still assigned to m_Reader, so cleanup code that looks at that field probably finds the same state as before. Public signatures stay as they are, so no caller has to change.

For a local category whose rows hold "a1" and "b2", the present loop adds "a1" then "b2", and the helper adds the same two in the same order. A row with a null Lacalguid adds a null entry both ways, because the "as string" conversion is kept. A test should pin both pipelines on a small database: one category with two local rows, one with no rows giving an empty list, and a mixed category where a name present on both sides comes back once.

@@ -132,6 +132,19 @@
         }
 
 
+        private void ReadLocalGuids(List<string> names)
+        {
+            // Runs the query already set on m_Command. Adds to the caller's list, so names read
+            // before an exception are kept.
+            m_Reader = m_Command.ExecuteReader();
+            while (m_Reader.Read())
+            {
+                names.Add(m_Reader["Lacalguid"] as string);
+            }
+            m_Reader.Dispose();
+            m_Reader.Close();
+        }
+
         public List<string> GetAllResNameByCate(string styleName, ResourePipline ResType, string cate)
         {
 
@@ -149,13 +162,7 @@
                         orginCate = string.Format(@"select Lacalguid from t_ResInfoByLocalGuid where cate='{0}' ", EscapeSQL(cate));
 
                         m_Command.CommandText = orginCate;
-                        m_Reader = m_Command.ExecuteReader();
-                        while (m_Reader.Read())
-                        {
-                            resNamesByCate.Add(m_Reader["Lacalguid"] as string);
-                        }
-                        m_Reader.Dispose();
-                        m_Reader.Close();
+                        ReadLocalGuids(resNamesByCate);
                         break;
 
                     case ResourePipline.Network:
@@ -173,13 +180,7 @@
                                                    "select distinct Lacalguid from localandnet",EscapeSQL(cate),EscapeSQL(cate));
 
                         m_Command.CommandText = orginCate;
-                        m_Reader = m_Command.ExecuteReader();
-                        while (m_Reader.Read())
-                        {
-                            resNamesByCate.Add(m_Reader["Lacalguid"] as string);
-                        }
-                        m_Reader.Dispose();
-                        m_Reader.Close();
+                        ReadLocalGuids(resNamesByCate);
                         break;
                 }
                 SQLDataClose();
